The player tests check that a hit costs a life, but not the other half of the death cycle: once the ship is respawning or blinking, more shots should not cost further lives. The charged-shot test only shows that a press at exactly half charge adds no bullet, not that a fuller charge fires again. The firing test also stops checking as soon as the bullets are gone, so nothing confirms that firing really stops on release. Pin these three behaviours down so that a regression in invulnerability, recharge or trigger release fails a test.

The death-cycle tests each cover one side of the behaviour. HitTakesALifeAndTheShipRespawnsAlongThePath shows that one shot sets death_ignore to 10 and drops zanki to 2. DeathPhasesHideRespawnShowBlinkAndClear walks through the phases by setting death_ignore and running one frame. HitsCountOnlyWhenVulnerableAndFromLivingEnemies shows a free hit only during the rig's opening frame and from an enemy at life 0. No test puts an enemy shot on the ship while it is already respawned or blinking. A heromove that reset death_ignore to 10 and took another life on every overlap would still pass them all.

I am adding a fact for that gap, built from the same tools the phase test uses. After Ready, I set death_ignore to 8.2, which is the phase where the ship shows again, and run a frame. Then I place an enemy shot on the ship's current position and run another frame. zanki must still be 3, and death_ignore must be below the value I set, so it kept counting down rather than jumping back to 10. I repeat this at 7, the blinking phase, and destroy each shot before moving on. I place the shot with shot.transform.position = h.transform.position and do not rely on EnemyShot(0). The respawn phase may have moved the ship, and EnemyShot only takes an x.

I considered testing the hidden phase at 9.5 as well. There the ship's onoff is inactive, so a missed hit could come from the collider being gone rather than from death_ignore. That says nothing useful, so I test only 8.2 and 7. The test also has to show the shot is a real hit. Otherwise the first two checks could pass because the shot simply does not collide. So at the end I clear death_ignore to 0, run a frame, place a fresh shot on the ship and expect zanki 2 and death_ignore 10. That matches what the existing hit test already asserts one frame after the shot.

The charged-shot test presses Fire2 once and gets one type-10 bullet. It then releases, sets charge to 0.5, presses again in the same frame gap and expects one bullet. The comment reads "Pressing again at exactly 0.5 still leaves one bullet", which shows the boundary from below but never shows a second shot firing at all. The release and re-press also happen with no frame between them. If heromove reads a button-down edge, that second press may simply not register. So I release, set charge to 1, run a frame with the button up, press and run again, and expect Count of dangan to be 2. I add no check on the resulting charge. Whether a full charge is clamped before the regain is something I would have to confirm in heromove, and the count is what matters. The gauge checks after this point set charge themselves, so the extra bullet does not disturb them.

For firing, GunAimsAtCursorAndFiresTwoBulletsEverySixHundredths ends when Count of dangan reaches 0 at 3.1 s after release. That also holds if the gun kept firing and the bullets all expired before the next check. It is an unlikely pairing, but a stuck trigger would escape. I let another half second pass with Fire1 still up. Count must stay 0 and the snd_shoot1 count must still be 7. Under the present lines nothing is asserted after the 3.1 s mark. Under the new lines a gun still firing at the usual rate would produce several new bullets and sounds in that half second and fail both checks.

To compare with concrete values: today an implementation that resets death_ignore on any overlap gives zanki 2 after the first blinking-phase frame, and no test notices. With the new fact that frame must leave zanki at 3 and death_ignore a little under 7. In the charge test today the count after the 0.5 press is 1. With the new lines it is still 1 at that point, then 2 after the press at full charge.

The file's opening comment describes the death cycle as counting down through phases but does not say that hits are ignored meanwhile. I extend that sentence so that it matches what the new fact now pins down.

None of the existing assertions change or loosen. The one new fact and the three extensions only add checks, and they use helpers the file already calls: Ready, EnemyShot, Count, Seconds and PlayerLoop.Run.

@@ -1,7 +1,8 @@
 /*
  * Exercises heromove on a rig: movement and tilt from the input axes, cursor aiming and firing,
  * the charge gauge, and the death cycle. After a hit, death_ignore is set to 10 and counts down
- * through hidden, respawned, blinking and clear phases. zanki drops by one per hit, and at 0
+ * through hidden, respawned, blinking and clear phases, during which further hits are ignored.
+ * zanki drops by one per hit, and at 0
  * gameovermoji shows before the title level loads.
  */
 using UnityEngine;
@@ -74,6 +75,10 @@
 		Input.SetButton("Fire1", false);
 		Seconds(3.1f);
 		Assert.Equal(0, Count<dangan>());
+		// With the trigger up, the gun stays quiet: no new bullets and no new shoot sounds.
+		Seconds(0.5f);
+		Assert.Equal(0, Count<dangan>());
+		Assert.Equal(7, h.audio.played.FindAll(c => c == h.snd_shoot1).Count);
 	}
 
 	[Fact]
@@ -91,6 +96,13 @@
 		Input.SetButton("Fire2", true);
 		PlayerLoop.Run(Dt);
 		Assert.Equal(1, Count<dangan>());
+		// A fresh press with the charge full fires a second charged shot.
+		Input.SetButton("Fire2", false);
+		h.charge = 1;
+		PlayerLoop.Run(Dt);
+		Input.SetButton("Fire2", true);
+		PlayerLoop.Run(Dt);
+		Assert.Equal(2, Count<dangan>());
 		Material gauge = h.gaugecolor.renderer.material;
 		h.charge = 0.3f;
 		PlayerLoop.Run(Dt);
@@ -168,6 +180,32 @@
 	}
 
 	[Fact]
+	public void HitsAreIgnoredWhileTheShipRespawnsAndBlinks()
+	{
+		heromove h = Ready();
+		// A shot on the ship in the respawned phase at 8.2 and the blinking phase at 7 costs
+		// nothing: zanki stays 3 and death_ignore keeps counting down instead of going back to 10.
+		foreach (float ignore in new[] { 8.2f, 7f })
+		{
+			h.death_ignore = ignore;
+			PlayerLoop.Run(Dt);
+			GameObject shot = EnemyShot(0);
+			shot.transform.position = h.transform.position;
+			PlayerLoop.Run(Dt);
+			Assert.Equal(3, h.zanki);
+			Assert.True(h.death_ignore < ignore);
+			Object.Destroy(shot);
+		}
+		// Once clear, a shot on the ship costs a life again.
+		h.death_ignore = 0;
+		PlayerLoop.Run(Dt);
+		EnemyShot(0).transform.position = h.transform.position;
+		PlayerLoop.Run(Dt);
+		Assert.Equal(2, h.zanki);
+		Assert.Equal(10, h.death_ignore);
+	}
+
+	[Fact]
 	public void HitsCountOnlyWhenVulnerableAndFromLivingEnemies()
 	{
 		// A shot during the rig's opening frame costs nothing, and neither does an enemy at life
